A dentist's favorite labs can only be announced as changed when the whole list is assigned. Putting one lab into the existing list, or taking one out, happens silently, so a screen showing the favorites can go stale, and nothing prevents the same lab from being listed twice.

Please let callers mark and unmark a single lab as a favorite, and ask whether a lab is one. Each real change must go through the normal property change path, and callers should learn whether anything changed. Marking a missing (null) lab should be rejected. Assigning or reading the whole list must keep working as today.

FavoriteLabs is a plain List<Lab> behind a property, and its setter hands the new value to the inherited setProperty with the name "FavoriteLabs". That call is the only point here where the class can register that the favorites have changed. I expect setProperty to store the value and raise a change notification, since it takes the field by reference and a property name, but its body lives in a base class and should be checked.

The gap follows from the type. A caller who wants one more favorite naturally writes dentist.FavoriteLabs.Add(lab). That goes through the getter and then changes the list in place, so the setter never runs and setProperty hears nothing. The data is right, but anything bound to the property probably goes on showing the old favorites. A caller can avoid this by copying the list, changing the copy and assigning it, but every caller has to know to do so.

The second awkwardness is that a list has no notion of a favorite being present only once. Take a dentist whose list holds labA. Today FavoriteLabs.Add(labA) leaves two entries, labA and labA, with no call to the setter. With AddFavoriteLab(labA) the list stays at one entry, the method returns false and nothing is assigned. With AddFavoriteLab(labB) a new list holding labA and labB is assigned, so the setter runs once with "FavoriteLabs" and the method returns true.

I could call setProperty after changing the existing list in place, but that is fragile. The field and the value would then be the same reference, and a setter helper of this kind commonly skips equal values, so the notification might never be raised. Assigning a fresh list avoids the question: List<Lab> does not override Equals, so a new instance always differs from the old one. That is why AddFavoriteLab and RemoveFavoriteLab both work on a copy and finish by assigning the property.

Switching the property to an ObservableCollection<Lab> is the other obvious route. It would announce single changes by itself, but it changes the public type of FavoriteLabs, and any code that assigns a List<Lab> would stop compiling. It would also report through a different event from the rest of the class. Three methods beside the existing property are purely additive, and they keep the reporting in the one place where it already happens.

The methods read and assign this.FavoriteLabs rather than the field. The property is virtual, so a derived class may supply its own storage, and going through the property respects that. I make the new public methods virtual as well, in line with the members around them. The copying goes into a private helper named in lower camel case, matching setProperty, since both changing methods need the same starting point.

Null needs a decision in two spots. The setter passes on whatever it receives, so FavoriteLabs can be null even though the field starts as an empty list. I treat that as having no favorites: IsFavoriteLab returns false, RemoveFavoriteLab returns false, and AddFavoriteLab starts from an empty list. A null lab passed to AddFavoriteLab is a caller's mistake, and letting it in would put an entry in the list that names no lab, so it throws ArgumentNullException. That requires using System at the top.

Duplicates can still arrive through an assigned list. If a caller assigns labA, labB, labA and then unmarks labA, List.Remove would drop only the first entry and leave labB, labA, so the lab would still count as a favorite straight after being removed. RemoveFavoriteLab therefore uses RemoveAll, which leaves labB alone. The predicate uses EqualityComparer<Lab>.Default, the same comparison that List.Contains applies, so asking and removing can never disagree about which entries match.

What counts as the same lab is left to Lab. If it does not define its own equality, two separately loaded objects for one lab are different favorites. I would rather not pick an identifying field here, because this class has no knowledge of which one is reliable. The comment on IsFavoriteLab states the rule, so a caller who works with reloaded objects is warned about it.

One consequence of copying deserves attention: a caller who keeps a reference to the list from before the change goes on holding the old contents and has to read the property again. That is also what happens today when someone assigns a new list. Direct changes to the list remain possible and remain silent, so the comments on the property and in its setter point readers to the new methods. The order converter creates a Dentist with the parameterless constructor and then sets CompanyName, and neither step is affected.

A test should subscribe to the change notification, if the base class raises one as I expect, and pin down one notification for a first AddFavoriteLab, none for a repeated one, and one for a removal that finds the lab. It should also check the returned booleans, that a previously fetched list is left untouched, that removal clears every duplicate, that adding works after FavoriteLabs has been set to null, and that a null lab throws while the list stays as it was.

@@ -1,8 +1,11 @@
 /*
  * Defines the dentist form of a customer, adding favorite labs, language, market and an order
  * count. Its properties write through the inherited setProperty like those of Customer, and
- * ToString puts the dentist's own fields first, then the full Customer output.
+ * ToString puts the dentist's own fields first, then the full Customer output. Single favorite
+ * labs are added and removed through methods that assign a new list, so that setProperty is
+ * called for them too.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,7 +18,8 @@
         #region -- Fields --
 
         /// <summary>
-        /// Starts empty so the join in ToString works before any assignment.
+        /// Starts empty so the join in ToString works before any assignment. AddFavoriteLab and
+        /// RemoveFavoriteLab replace the list and never change it in place.
         /// </summary>
         private List<Lab> favoriteLabs = new List<Lab>();
         private string language = string.Empty;
@@ -29,6 +33,10 @@
 
         #region -- Properties --
 
+        /// <summary>
+        /// Assign to replace all favorites. To change a single one, use AddFavoriteLab or
+        /// RemoveFavoriteLab.
+        /// </summary>
         public virtual List<Lab> FavoriteLabs
         {
             get
@@ -38,6 +46,7 @@
 
             set
             {
+                // Reached on assignment only, not when a caller changes the list in place.
                 this.setProperty(ref this.favoriteLabs, value, "FavoriteLabs");
             }
         }
@@ -86,6 +95,56 @@
         #region -- Methods --
 
         /// <summary>
+        /// Tells whether the lab is among the favorites. Labs are compared by their own equality.
+        /// </summary>
+        public virtual bool IsFavoriteLab(Lab lab)
+        {
+            return this.FavoriteLabs != null && this.FavoriteLabs.Contains(lab);
+        }
+
+        /// <summary>
+        /// Adds the lab at the end of the favorites. Returns false, and assigns nothing, if it is
+        /// a favorite already.
+        /// </summary>
+        public virtual bool AddFavoriteLab(Lab lab)
+        {
+            if (lab == null)
+            {
+                throw new ArgumentNullException("lab");
+            }
+
+            if (this.IsFavoriteLab(lab))
+            {
+                return false;
+            }
+
+            var labs = this.copyFavoriteLabs();
+            labs.Add(lab);
+            this.FavoriteLabs = labs;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the lab from the favorites. Returns false, and assigns nothing, if it is not
+        /// a favorite.
+        /// </summary>
+        public virtual bool RemoveFavoriteLab(Lab lab)
+        {
+            var labs = this.copyFavoriteLabs();
+
+            // An assigned list may hold the lab more than once, so every match goes.
+            if (labs.RemoveAll(favoriteLab => EqualityComparer<Lab>.Default.Equals(favoriteLab, lab)) == 0)
+            {
+                return false;
+            }
+
+            this.FavoriteLabs = labs;
+
+            return true;
+        }
+
+        /// <summary>
         /// Favorite labs are joined with ", " using each Lab's ToString, which includes that lab's
         /// whole Customer output.
         /// </summary>
@@ -101,6 +160,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives a new list with the current favorites, empty if FavoriteLabs was set to null.
+        /// </summary>
+        private List<Lab> copyFavoriteLabs()
+        {
+            return this.FavoriteLabs == null ? new List<Lab>() : new List<Lab>(this.FavoriteLabs);
+        }
+
         #endregion
         }
     }
